Looking up a product by ID allocates a fresh delegate and an enumerator on every call. Store UI and purchase flows are likely to do this often, even every frame. The lookup should stop producing garbage while returning exactly the same product as today, or null.

Every product lookup goes through `_GetProduct`. The static `GetProduct` calls it, and so does `_Purchase`. Today it runs `FirstOrDefault` with a lambda over the singleton's `products` array. The lambda captures `productID`, so each call allocates a closure and a delegate, and the LINQ call walks the array through a boxed `IEnumerable<T>` enumerator. The array only holds a handful of products, so the search itself is cheap. The garbage is the real cost, and in a Unity project it ends up as collector spikes. Callers such as store buttons or price labels probably call `GetProduct` repeatedly, so this matters more than the size of the array suggests.

I considered a dictionary keyed by product ID. But `products` is a public serialized array that anything can replace or edit in place, and a product's `productID` can change at runtime. Keeping an index in step with that would need invalidation logic that this class has nowhere to hang. A plain indexed loop over the same array removes every allocation and keeps the current semantics exactly.

The behaviour must stay the same. The comparison stays the string `==` operator, which is ordinal, just like the lambda. The loop stops at the first match, so with duplicate IDs the earliest element still wins. When nothing matches it returns null, as `FirstOrDefault` does. I read the array from `SingletonMonoBehaviour<InAppStore>.Instance` once into a local, so the lookup still targets the singleton's array and not the calling instance's. A null element still throws a `NullReferenceException` when its `productID` is read. I also update the comment about ordinal equality and first-wins, which no longer mentions `FirstOrDefault`.

Take products ["CoinPackage1", "CoinPackage2"]. Today `GetProduct("CoinPackage2")` returns the second product and allocates a closure, a delegate and an enumerator. With the loop it returns the same product and allocates nothing. `GetProduct("Missing")` returns null both ways. A test should pin down three cases: a match, a miss returning null, and two products with the same ID where the first one is returned.

@@ -302,9 +302,18 @@
 
 		protected InAppStoreProduct _GetProduct(string productID)
 		{
-			// FirstOrDefault uses ordinal string equality; if two products share an ID, the first
-			// one in the array wins.
-			return SingletonMonoBehaviour<InAppStore>.Instance.products.FirstOrDefault(x => x.productID == productID);
+			// A plain loop avoids the closure, delegate and enumerator a LINQ query allocates on
+			// every lookup. Comparison is ordinal string equality; if two products share an ID,
+			// the first one in the array wins.
+			InAppStoreProduct[] list = SingletonMonoBehaviour<InAppStore>.Instance.products;
+
+			for (int n = 0; n < list.Length; n++)
+			{
+				if (list[n].productID == productID)
+					return list[n];
+			}
+
+			return null;
 		}
 
 		/// <summary>
